Comparing two materials with DiffLines goes wrong when the differences sit on one side only, or when there are none. The separator between the two groups is put in regardless. The result then begins or ends with a stray separator, and two materials that print alike give a lone separator instead of nothing. On Windows each reported line also carries a leftover carriage return. The result should hold only the differing lines, cleanly separated and free of line-ending characters, and be empty when there is nothing to report. Results with differences on both sides should otherwise read as they do now.

DiffLines takes the text of both materials, cuts it into lines, cancels the lines the two sides share and then builds one string from what is left. The cancelling itself is sound: RemoveAll with rightMembers.Remove pairs the lines off one for one. The trouble lies on either side of that step, in how the text is cut up and in how the leftovers are put together.

The assembling expression joins the left-only lines, appends the separator from StringTable.ReadString(451), and then appends the joined right-only lines. The middle separator does not depend on anything. That is right only when both groups have at least one entry. If the left group is empty the result opens with a separator, if the right group is empty it closes with one, and if both are empty the separator is all there is. A caller that wants to know whether anything differs cannot simply test for an empty string.

One-sided results are not exotic. ToString writes the doubleSided line only when the flag is set, so two materials that differ in nothing but that flag give one extra line on one side and none on the other. The conversion code elsewhere in the program assigns doubleSided from the source material, so such pairs probably turn up in ordinary use. Numeric settings behave differently: they are always written, so a changed opacity normally leaves one line on each side, which is the case the present expression serves well.

Take a left material with doubleSided set and a right one that is otherwise identical, and call the flag's line D. Today leftMembers ends up with D and rightMembers with nothing, so the result is D in the left format followed by a separator with nothing after it. With the new code it is D in the left format and no more. For MaterialParameter.Default compared with itself, both lists end up empty: today that yields exactly one separator, and afterwards it yields the empty string.

The carriage return comes from the cutting step. AppendLine ends each line with Environment.NewLine, which is a carriage return plus a line feed on Windows, while Split only looks for the line feed. Matching is unaffected because both sides keep the stray character alike, but it survives into the formatted entries, so the same comparison gives different text on Windows and on Linux. Splitting on both characters solves this, since RemoveEmptyEntries already discards the empty piece between them. Both sides must be cut identically for the cancelling to work, so I put the split in one small private helper, SplitLines, instead of keeping two copies in step.

For the assembling I could keep the three-part expression and add the middle separator only when both lists have entries. That works, but it leaves a special case to maintain beside two joins. Putting the formatted left entries and the formatted right entries into one sequence and joining once makes the rule hold by itself: string.Join places separators only between elements and returns an empty string for no elements. The formats at 1028 and 1037, the order of left before right, and the separator itself all stay as they are.

An empty result is now easy to test for, which makes it tempting to read it as proof that the materials are equal. It is not, because ToString does not print bumpMapKind, grassParams or waterParams. I say so in the documentation of DiffLines instead of widening the text here, since printing more settings would be a separate decision. The comment above the flag lines in ToString also gains a sentence on why one-sided results arise.

Tests should pin down four cases: equal materials give an empty string; a flag set only on the left gives one entry with no separator after it; the same flag only on the right gives one entry with none before it; and a changed opacity gives the left entry, one separator, then the right entry. None of them should contain a carriage return. It still has to be checked whether any consumer cuts the result at the separator and counts on it always being there.

@@ -87,7 +87,8 @@
 
             // Flag and type lines are written only when set, so two materials that differ only
             // here differ by a whole line in DiffLines. The numeric lines after them are always
-            // written.
+            // written. A flag set on only one of two otherwise equal materials therefore gives
+            // DiffLines a line for that side and none for the other.
             if (doubleSided)
             {
                 sb.AppendLine(StringTable.ReadString(1));
@@ -139,38 +140,47 @@
         /// <summary>
         /// Computes a string of the lines of <see cref="MaterialParameter.ToString"/>
         /// that are not shared by left and right: first those only in left,
-        /// then those only in right.
+        /// then those only in right. The lines carry no line ending, and the separator stands
+        /// only between two of them, also when one side has no lines of its own.
         /// </summary>
+        /// <returns>
+        /// An empty string when both texts hold the same lines. This does not prove the materials
+        /// equal: ToString leaves out bumpMapKind, grassParams and waterParams.
+        /// </returns>
         public static string DiffLines(
             MaterialParameter left,
             MaterialParameter right)
         {
-            // AppendLine ends lines with Environment.NewLine, so on Windows each piece keeps a
-            // trailing carriage return. Both sides keep it alike, so equal settings still compare
-            // equal.
-            var leftMembers = left.ToString()
-                .Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            var leftMembers = SplitLines(left.ToString());
 
-            var rightMembers = right.ToString()
-                .Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            var rightMembers = SplitLines(right.ToString());
 
             // For each left line, Remove deletes one matching right line and reports success,
             // which drops the left line too, so duplicates cancel one for one. Example: left [A,
             // B, B] and right [B, C] leave left [A, B] and right [C].
             int leftCount = leftMembers.RemoveAll(rightMembers.Remove);
 
-            // Left-only lines use one format and right-only lines another, joined by the same
-            // separator string. The separator between the two groups is always added, even when
-            // either group is empty.
-            var result = string.Join(StringTable.ReadString(451), (from t in leftMembers select string.Format(StringTable.ReadString(1028), t))
-                .ToArray())
-                + StringTable.ReadString(451)
-                + string.Join(StringTable.ReadString(451), (from t in rightMembers select string.Format(StringTable.ReadString(1037), t))
-                .ToArray());
+            // Left-only lines use one format and right-only lines another. Both groups form one
+            // sequence before joining, so an empty group adds no separator and two empty groups
+            // give an empty string.
+            var entries = (from t in leftMembers select string.Format(StringTable.ReadString(1028), t))
+                .Concat(from t in rightMembers select string.Format(StringTable.ReadString(1037), t));
+
+            var result = string.Join(StringTable.ReadString(451), entries.ToArray());
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts a text into its non-empty lines, without their line endings.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            // AppendLine ends lines with Environment.NewLine, which is "\r\n" on Windows. Splitting
+            // on both characters leaves an empty piece between them, which is dropped.
+            return text
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
